When a falling catapult shot crosses more than one blocker in a single step, the blocker that takes it is whichever was registered first, not the one the shot actually meets. A shot can pass visibly through a nearer blocker and bounce off one further along. The blocker the shot reaches first should take it. Where several are reached at the same moment, the one centred closest to the point of contact should take it. Which shots get blocked, and what happens to a blocked shot, must stay as it is now.

ProcessPriorityCatapultBlockZones walks _allZones by index and acts on the first entry that has BlocksCatapult, is not excluded for this bullet, and is crossed by the step. It then marks the shot blocked, turns its collision off, emits the BlockedBounce terminal, calls ApplyZone and returns true. The sweep answers only yes or no, so a zone crossed near the end of the step counts as much as one crossed near the beginning. List position decides between them, and that has nothing to do with where the shot is.

Here is a concrete case. A shot goes from (100, 0) to (100, 40) with a half size of (5, 5). Blocker A sits at index 0 with a rect at (80, 30) sized 40 by 40, and blocker B at index 1 has the same size at (80, 15). The box touches B when its centre is at y 10, a quarter of the way through the step, and touches A at y 25, which is 0.625 of it. Both are crossed, so today A wins because the loop returns at index 0. Ranked by entry, B wins with 0.25 against 0.625.

I keep SweptCollisionIntersectsRect as the test for whether a blocker is crossed at all, and add the ranking after it. It would be tempting to let my own entry calculation replace it, but the two could disagree about a shot that only grazes an edge, and then some shots would start or stop being blocked. With the existing test as the gate, the set of blocked shots is the same and only the choice among several crossed blockers differs. Sorting _allZones by position would not do instead, because the right order depends on each shot's start and direction, and _zoneRects is read by the same index.

The entry fraction comes from growing the zone rect by the half size and treating the moving box as a point. On each axis, a point that starts outside and moves towards the rect enters after some share of the step, and a point already within the range enters at 0. The box touches the zone once both axes are inside, so the later of the two is the answer. A step with no movement on an axis never reaches the division, since both branches require end to differ from start in the right direction. I cap the result at 1 so that rounding at the very end of a step cannot yield a contact beyond it.

Ties deserve a rule of their own, because blockers set side by side with level top edges are reached together by a shot coming straight down. Take two rects of 120 by 120 at (0, 20) and (80, 20), and a shot from (110, 0) to (110, 40) with the same half size. Both are entered at 0.375, with the contact at (110, 15). The squared distances to the centres (60, 80) and (140, 80) are 6725 and 5125, so the second blocker takes the shot, whereas today the first does merely by being earlier in the list. If the distances are equal as well, I keep the earlier one, which matches the present behaviour.

Exact float equality is a poor test for reached together, since two rects that look level may differ by a rounding error. I therefore treat entries within a thousandth of the step as simultaneous. The comparison is made against the best blocker so far, so a chain of nearly equal entries could in theory drift slightly past that tolerance, but the effect would be a thousandth or so of one step and I accept it. A shot that starts the step inside two blockers has entry 0 for both and falls under the same distance rule.

The search becomes its own method that returns the zone itself or null. The method that blocks the shot then has the blocker in hand before TryEmitLifecycleTerminal runs, as the loop does today with its zone variable, so nothing depends on an index into the list staying valid across that call. The order of the blocked flag, the collision flag, the terminal and the ApplyZone call is kept, and so is ignoring the result of ApplyZone.

The signature and the meaning of the returned bool do not change, which matters because the motion code branches on that call. ProcessZonesForBullet is a separate path that receives only an index and no start position, so it has no step to rank by, and I leave it alone. The comment on BlocksCatapult should say who takes the shot, as anyone implementing the interface would want to know.

Tests should pin the two examples above with the zones registered in both orders, expecting the same blocker each time. I would also cover a single crossed blocker, a nearest blocker that is excluded so the next one takes the shot, a sideways step that enters on the x axis, and a step that crosses nothing and returns false with the bullet untouched.

@@ -9,7 +9,10 @@
 	/// </summary>
 	public interface IZone
 	{
-		/// <summary>Blockers stop falling catapult shots before any direct hit on their target.</summary>
+		/// <summary>
+		/// Blockers stop falling catapult shots before any direct hit on their target. When a step
+		/// crosses several, the one reached first takes the shot.
+		/// </summary>
 		bool BlocksCatapult { get; }
 
 		/// <summary>Returns true when the zone redirected, moved or ended the bullet.</summary>
@@ -18,6 +21,8 @@
 
 	/// <summary>Frames a bullet ignores the zone that last acted on it, so it does not loop in it.</summary>
 	private const ulong ZoneExclusionFrames = 10;
+	/// <summary>Share of a step within which two zones count as reached at the same moment.</summary>
+	private const float ZoneEntryTieTolerance = 0.001f;
 	private readonly List<Node2D> _allZones = new();
 	private readonly List<Rect2> _zoneRects = new();
 
@@ -39,6 +44,23 @@
 	private bool IsExcludedFromZone(ref BulletData b, Node2D zone) =>
 		ReferenceEquals(b.zoneExclusionOwner, zone) && _collisionPhysicsFrameForUpdate < b.zoneExclusionExpiryFrame;
 
+	/// <summary>Share of the step (0 to 1) after which the moving box first touches a crossed zone.</summary>
+	private static float GetZoneEntryFraction(Vector2 start, Vector2 end, Vector2 halfSize, Rect2 zoneRect)
+	{
+		Vector2 min = zoneRect.Position - halfSize;
+		Vector2 max = zoneRect.End + halfSize;
+		return Mathf.Max(
+			GetZoneAxisEntryFraction(start.X, end.X, min.X, max.X),
+			GetZoneAxisEntryFraction(start.Y, end.Y, min.Y, max.Y));
+	}
+
+	private static float GetZoneAxisEntryFraction(float start, float end, float min, float max)
+	{
+		if (start < min && end > start) return Mathf.Min((min - start) / (end - start), 1f);
+		if (start > max && end < start) return Mathf.Min((max - start) / (end - start), 1f);
+		return 0f;
+	}
+
 	/// <summary>A zone that acts bumps flightRevision, so checks against the old flight are skipped.</summary>
 	private bool ApplyZone(int index, ref BulletData b, Node2D zone)
 	{
@@ -48,6 +70,36 @@
 		b.zoneExclusionOwner = zone;
 		b.zoneExclusionExpiryFrame = _collisionPhysicsFrameForUpdate + ZoneExclusionFrames;
 		return true;
+	}
+
+	/// <summary>
+	/// The blocker the step reaches first, or null. Of those reached together, the one centred
+	/// nearest the contact point wins, then the one registered first.
+	/// </summary>
+	private Node2D FindFirstCatapultBlocker(ref BulletData b, Vector2 start)
+	{
+		Vector2 end = GetCollisionPos(ref b);
+		Vector2 halfSize = GetCollisionHalfSize(ref b);
+		Node2D first = null;
+		float firstEntry = 0f;
+		float firstDistance = 0f;
+		for (int i = 0; i < _allZones.Count; i++)
+		{
+			Node2D zone = _allZones[i];
+			if (!((IZone)zone).BlocksCatapult || IsExcludedFromZone(ref b, zone)
+				|| !SweptCollisionIntersectsRect(start, end, halfSize, _zoneRects[i])) continue;
+			float entry = GetZoneEntryFraction(start, end, halfSize, _zoneRects[i]);
+			float distance = start.Lerp(end, entry).DistanceSquaredTo(_zoneRects[i].GetCenter());
+			if (first != null)
+			{
+				bool together = Mathf.Abs(entry - firstEntry) <= ZoneEntryTieTolerance;
+				if (together ? distance >= firstDistance : entry > firstEntry) continue;
+			}
+			first = zone;
+			firstEntry = entry;
+			firstDistance = distance;
+		}
+		return first;
 	}
 
 	private void ProcessZonesForBullet(int index)
@@ -64,24 +116,17 @@
 
 	/// <summary>
 	/// A falling catapult shot whose step crosses a blocker is blocked: it ends its lifecycle as a
-	/// bounce, stops colliding and is handed to the blocker.
+	/// bounce, stops colliding and is handed to the first blocker it reaches.
 	/// </summary>
 	private bool ProcessPriorityCatapultBlockZones(int index, Vector2 collisionStartPosition)
 	{
 		ref BulletData b = ref _data[index];
-		Vector2 end = GetCollisionPos(ref b);
-		Vector2 halfSize = GetCollisionHalfSize(ref b);
-		for (int i = 0; i < _allZones.Count; i++)
-		{
-			Node2D zone = _allZones[i];
-			if (!((IZone)zone).BlocksCatapult || IsExcludedFromZone(ref b, zone)
-				|| !SweptCollisionIntersectsRect(collisionStartPosition, end, halfSize, _zoneRects[i])) continue;
-			b.blocked = true;
-			b.collisionEnabled = false;
-			TryEmitLifecycleTerminal(index, BulletLifecycleTerminalReason.BlockedBounce);
-			ApplyZone(index, ref b, zone);
-			return true;
-		}
-		return false;
+		Node2D blocker = FindFirstCatapultBlocker(ref b, collisionStartPosition);
+		if (blocker == null) return false;
+		b.blocked = true;
+		b.collisionEnabled = false;
+		TryEmitLifecycleTerminal(index, BulletLifecycleTerminalReason.BlockedBounce);
+		ApplyZone(index, ref b, blocker);
+		return true;
 	}
 }
